Once the CIP adapter main port has initialised, the host that owns it cannot tell how it came up. The parent communication server is optional, and when it is absent initialisation finishes as if nothing happened. The annex version actually in force, and whether it is only the 1.0 fallback, is equally hidden, as is the system tag decision. The host should be able to read all of this from the port and be notified when the parent server situation changes. Initialisation itself, the fallback and the 1.3 threshold must keep working as they do now.

The port takes two decisions while it starts, and both vanish as soon as they are taken. In Initialize it reads FdtAnnexVersion into a local double, compares it with 1.3 and perhaps sets AddSystemTagToOpenConnectionRequest on the adapter. In InitializeServicesRequest it asks for an ITransactionManagementServer and, if one comes back, hands it to the adapter. Neither method leaves anything behind that an owner of the port can read.

That matters because of who owns the port. The host creates a CIPAdapterMainPort and keeps it in a public property, so it is the natural place to show a user whether the adapter is connected to a parent. The adapter itself is reachable only through CIPAdapterMain, which is internal, so a host in another assembly, which it probably is, gets nothing from there either.

The absent server is the more awkward case. The comment in InitializeServicesRequest says the service is optional and that the response is sent regardless. That is right for the framework, but a host then sees the same completed initialisation with and without a parent server. The difference probably only surfaces later, when something tries to open a connection.

I could make CIPAdapterMain public and let the host inspect the adapter. I don't want that: it would let a host replace Client or Server on a live adapter, and CIP2FDTPort relies on being the one that sets Client through that property. It would not answer the question about the fallback either, since that knowledge exists only inside Initialize. Read-only properties on the port give the host what it needs and no more.

For the parent server a plain boolean is too coarse. False would mean both that the framework has not delivered services yet and that it has delivered them without a server, and a host wants to show those differently. So I use a small public enum with three values: Pending before the first services request, Standalone when that request brings no server, and Linked when the adapter has been given one. Linked says that the server was handed over, not that a connection is open, because this port knows nothing about the latter.

A repeated services request needs care. The present code assigns cip2FDTAdapter.Server only when the server is not null, so a second request without a server does not clear the earlier assignment. Reporting Standalone then would be wrong from this port's point of view. The state therefore moves to Standalone only from Pending, and a state of Linked stays. I leave the assignment logic alone, because clearing the adapter's server would be a behaviour change nobody asks for. The comment there claims that the adapter keeps no server link, which is only true for the first request, so I reword it.

The host also wants to hear about the change instead of polling. A ParentLinkStateChanged event with the ordinary EventHandler type is enough: the sender is the port, and the handler reads ParentLinkState from it. It fires only when the state really differs, so a second server replacing the first raises nothing, and neither does a repeated request without a server.

The order around InitializeServicesResponse is the part I want to get right. If the event came before the response, a handler that throws would keep the framework from getting its answer, and a display problem in the host would become a stuck initialisation. So the state is stored first, the response goes out next, and the event is raised last. Anything the framework does in reaction to the response already sees the new state through the property.

For the annex settings I keep the local FdtAnnexVersion and its flow, and publish the result once the threshold check is done. A second local records that the read returned normally, so it stays false when a FormatException is caught. The two numbers 1.0 and 1.3 get names, because 1.0 is now also the value the property has before initialisation, and two bare copies of it could drift apart. The comparison stays greater than or equal, with the same values.

Take a configured value that reads as 1.3. Under the present lines the local becomes 1.3, the comparison holds and the adapter flag is set, but the host learns nothing. Under the new lines the same flag is set, and AnnexVersion returns 1.3 with AnnexVersionConfigured and SystemTagEnabled both true. With a malformed value that makes the read throw FormatException, the local stays at 1.0 and the flag is not touched, today and afterwards. The host can now see 1.0 with AnnexVersionConfigured false, which tells it apart from a configuration that really says 1.0.

SystemTagEnabled is its own field, set beside the adapter flag, and not computed from the version. The port only ever turns the adapter flag on. If Initialize ever ran twice, first with 1.3 and then with 1.0, this port would not turn the flag off again, and a computed property would then claim the opposite of what the port has told the adapter. Setting both in the same block keeps them in step.

One thing still has to be checked: what GetDoubleConfigAttribute does when the attribute is missing altogether. If it returns some default without throwing, AnnexVersionConfigured is true for that case, so I describe the property as a successful read and not as proof that the attribute exists. Any exception other than FormatException leaves Initialize as it does today, and the published values then keep what they had before.

Existing callers are unaffected. The host's parameterless construction still compiles, and CIPAdapterMain keeps its name, type and access for CIP2FDTPort. The event may arrive on whatever thread the framework uses to deliver services, probably not always the user interface thread, so its documentation says that the handler has to switch threads itself.

Tests should pin the state sequence: Pending after construction, Standalone after a request without a server, Linked after one with a server, and still Linked after a further request without one. They should count events across those steps and check that a throwing handler does not prevent the response. For the annex side, 1.2, 1.3 and a malformed value cover both sides of the threshold and the fallback.

@@ -34,13 +34,32 @@
 namespace ZenbeFen.Components.CIPAdapter.Ports
 {
     /// <summary>
+    /// What the port knows about the optional parent communication server.
+    /// </summary>
+    public enum CIPParentLinkState
+    {
+        /// <summary>The framework has not delivered the services of the port yet.</summary>
+        Pending,
+        /// <summary>The services were delivered without a parent server.</summary>
+        Standalone,
+        /// <summary>The adapter was given a parent server.</summary>
+        Linked
+    }
+
+    /// <summary>
     /// The adapter and its transaction client are created once, in the constructor, and live as
-    /// long as the port.
+    /// long as the port. The outcome of the initialization can be read from the public properties.
     /// </summary>
     [StaticMainPortAttribute]
     [OptionallyRequiredService("t_DtmBusinessObject", "PORT_PARENTCOMMUNICATION", "CIPAdapterMainPort", typeof(ITransactionManagementServer))]
     public class CIPAdapterMainPort: MainPortBase 
     {       
+        // Annex version assumed when the configured one cannot be read.
+        private const double FallbackAnnexVersion = 1.0;
+
+        // First annex version that adds the system tag to the open connection request.
+        private const double SystemTagAnnexVersion = 1.3;
+
         private CIP2FDTAdapter cip2FDTAdapter = null;
 
 
@@ -48,6 +67,11 @@
         /// <seealso cref="ConnectionHandle"/> 
         private TransactionManagementClient transactionManagementClient = null;
 
+        private CIPParentLinkState parentLinkState = CIPParentLinkState.Pending;
+        private double annexVersion = FallbackAnnexVersion;
+        private bool annexVersionConfigured = false;
+        private bool systemTagEnabled = false;
+
 
         public CIPAdapterMainPort()
         {
@@ -62,6 +86,45 @@
         internal CIP2FDTAdapter CIPAdapterMain
         {
             get { return cip2FDTAdapter; }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="ParentLinkState"/> has changed, on the thread that delivers the
+        /// services. Handlers that touch the user interface have to switch threads themselves.
+        /// </summary>
+        public event EventHandler ParentLinkStateChanged;
+
+        /// <summary>
+        /// Tells whether the adapter was given a parent server. It does not tell whether a
+        /// connection is open.
+        /// </summary>
+        public CIPParentLinkState ParentLinkState
+        {
+            get { return parentLinkState; }
+        }
+
+        /// <summary>
+        /// The annex version in force, which is the fallback until the port is initialized.
+        /// </summary>
+        public double AnnexVersion
+        {
+            get { return annexVersion; }
+        }
+
+        /// <summary>
+        /// True if <see cref="AnnexVersion"/> was read successfully, false if it is the fallback.
+        /// </summary>
+        public bool AnnexVersionConfigured
+        {
+            get { return annexVersionConfigured; }
+        }
+
+        /// <summary>
+        /// True once the port has told the adapter to add the system tag.
+        /// </summary>
+        public bool SystemTagEnabled
+        {
+            get { return systemTagEnabled; }
         }
 
         /// <summary>
@@ -96,10 +159,12 @@
         {
             // 1.0 is the fallback when the attribute is malformed. An invalid value is logged and
             // does not stop initialization.
-            double FdtAnnexVersion = 1.0;
+            double FdtAnnexVersion = FallbackAnnexVersion;
+            bool isConfigured = false;
             try
             {
                 FdtAnnexVersion = this.GetDoubleConfigAttribute("FdtAnnexVersion");
+                isConfigured = true;
             }
             catch (FormatException e)
             {
@@ -107,14 +172,19 @@
             }
             // Only annex version 1.3 or later adds the system tag, for example 1.3 or 2.0; 1.2 or
             // the 1.0 fallback does not.
-            if (FdtAnnexVersion >= 1.3)
+            if (FdtAnnexVersion >= SystemTagAnnexVersion)
             {
                 cip2FDTAdapter.AddSystemTagToOpenConnectionRequest = true;
-            }
+                systemTagEnabled = true;
+            }
+
+            annexVersion = FdtAnnexVersion;
+            annexVersionConfigured = isConfigured;
         }
 
         /// <summary>
         /// Request all required services for port initialization by the framework.
+        /// <para>Updates <see cref="ParentLinkState"/> before the response is sent.</para>
         /// <para>Be postulated to call <see cref="InitializeServicesResponse()"/>!</para>
         /// </summary>
         /// <param name="requiredServices">List of required services of the port.</param>
@@ -122,17 +192,32 @@
         {
             // here it is used as server
             ITransactionManagementServer server = requiredServices.GetService("CIPAdapterMainPort", typeof(ITransactionManagementServer), true) as ITransactionManagementServer;
-            // The service is optional. With no parent server the adapter keeps no server link, but
-            // the response is still sent.
+            // The service is optional. With no parent server the adapter gets no new link, a link
+            // from an earlier request is not cleared, and the response is still sent.
+            CIPParentLinkState newState = parentLinkState;
             if (server != null)
             {
                 // now link from Adapter to Server
                 cip2FDTAdapter.Server = server;
-            }
+                newState = CIPParentLinkState.Linked;
+            }
+            else if (newState == CIPParentLinkState.Pending)
+            {
+                newState = CIPParentLinkState.Standalone;
+            }
+            bool linkStateChanged = newState != parentLinkState;
+            parentLinkState = newState;
            
 
             //inform framework about the received required services
             InitializeServicesResponse();
+
+            // Raised last, so that a failing handler cannot hold back the response.
+            EventHandler handler = ParentLinkStateChanged;
+            if (linkStateChanged && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
     }
